The tender type dialog does nothing to mark a save that is still running. While the create or update request is in flight, Save can be clicked again, which sends a second request and can create a duplicate tender type. The name can still be edited, Cancel still works, and the window can be closed even though the server may still apply the change. The dialog should lock itself while saving, refuse to close until the request finishes, and become editable again if the save fails so the user can retry.

Today `btnSave_Click` is an `async void` handler. It checks that `txtName.Text` is not blank and then awaits either `_vm.UpdateTenderTypeAsync` or `_vm.CreateTenderTypeAsync`. Nothing changes on screen while it waits. The Save button stays enabled and the Cancel button stays live. The name box can still be typed into, and the form has no `FormClosing` handling of its own. The await gives control back to the message loop, so every one of those inputs is handled while the request is still pending.

Here is what that means in practice. Take create mode with the name "Cash" and a quick double click on Save. Both clicks pass the blank-name check, and both call `CreateTenderTypeAsync`. If both succeed, `ResultingTenderType` ends up as whichever reply came back last. The caller adds a single `TenderTypeViewModel` from that property to its list, so the server holds two "Cash" rows but the screen shows one. In update mode, a second click sends the same update twice, which is harmless but wasteful. A different problem comes from closing with the window's close box during a create. The dialog returns Cancel at once and the caller skips adding the row, yet the server probably still creates it. The continuation then writes `ResultingTenderType` and `DialogResult` on a form that `using` has already disposed.

What I want is a clear "saving" state that lasts exactly as long as the request. I'll keep it in a private `_saving` field. A small `SetSaving(bool)` helper turns the state on and off in one place. It disables `btnSave` and `btnCancel`, makes the name box read-only through `txtName.Properties.ReadOnly`, and sets `UseWaitCursor` so the user can see that something is happening. I prefer read-only over disabling the text box because the name stays readable while the request runs, and the dialog only has this one field anyway.

Disabling the buttons covers mouse clicks, but the layout helper may wire Enter or Escape to these buttons. So I'll also check `_saving` at the top of `btnSave_Click` and of `btnCancel_Click`, and return early when it is set. That costs nothing and does not rely on how the button handles a programmatic click while disabled.

The close box needs a `FormClosing` handler, hooked up in `InitializeComponent` next to the click handlers. It cancels the close only when `_saving` is true and `e.CloseReason` is `CloseReason.UserClosing`. Other close reasons, such as Windows shutting down or the application exiting, still go through, so the dialog can never block the process from ending. I thought about refusing every close reason, but trapping a shutdown behind a slow network call would be worse than the problem I'm fixing.

The save body goes inside a `try` with `SetSaving(false)` in the `finally`. The existing early `return`s for a bad update reply or a failed create stay inside the `try`, so the dialog unlocks once the error box is dismissed and the user can fix the name and try again. If a request throws, `finally` still unlocks the form, and the exception carries on exactly as it does now. I am not adding error handling here, because that is a separate question. I'm moving `DialogResult = DialogResult.OK` to after the `finally` on purpose. That way `_saving` is already false by the time the modal loop acts on the result and raises `FormClosing`, so my own handler can never cancel the successful close.

The blank-name check stays before `SetSaving(true)`. An empty or all-space name therefore still shows "Name is required" right away, and it never touches the saving state. The error texts "Error saving changes" and "Error creating Tender Type" stay as they are, and so does the exact match on `"\"Updated Successfully\""` and the `result.Id <= 0` test. `ResultingTenderType` is still set only on a successful create. The list screen builds its new row from that property after an OK result and gets exactly what it gets today.

Now the double-click example under the new code. The first click passes validation and calls `SetSaving(true)`, and the second click either hits a disabled button or returns at the `_saving` check. Exactly one `CreateTenderTypeAsync` call goes out. If it returns Id 7, `ResultingTenderType` is set, the `finally` clears the flag, and the dialog closes with OK. If the reply were null instead, the user sees "Error creating Tender Type", and the form is unlocked with "Cash" still in the box, ready for another try. Pressing the close box in the middle of the request does nothing until the reply arrives.

The file's header comment describes the dialog's behaviour, so I'll add a sentence saying that the dialog locks while a request runs and cannot be closed by the user until it completes. For tests, the existing list-screen test still exercises the required-name message and the add and update round trips, and those paths behave the same. A useful new check would hold a create request open and assert three things while it waits: Save is disabled, `txtName` is read-only, and a user close is cancelled. After a failing reply, it should assert that the form is editable again.

@@ -2,7 +2,8 @@
  * Shows a modal dialog that creates or edits a tender type, using one required Name box bound to
  * the view model. The parameterless constructor gives create mode, while the other edits the given
  * tender type. At save time the view model's IsUpdate flag picks either the update or the create
- * request. The dialog closes with OK only when that request succeeds.
+ * request. The dialog closes with OK only when that request succeeds. While the request runs the
+ * dialog is locked: the name is read-only, both buttons are disabled and the user cannot close it.
  */
 using ClientManager.Utilities;
 using ClientManager.ViewModels;
@@ -18,6 +19,11 @@
         /// Each constructor sets this before InitializeComponent binds the name box to it.
         /// </summary>
         private AddOrUpdateTenderTypeViewModel _vm;
+
+        /// <summary>
+        /// True while a save request is in flight; blocks a second save and user closing.
+        /// </summary>
+        private bool _saving;
 
         private TextEdit txtName = new TextEdit();
         private SimpleButton btnSave = new SimpleButton();
@@ -46,15 +52,31 @@
             DialogLayout.Bind(txtName, _vm, "Name");
             btnSave.Click += btnSave_Click;
             btnCancel.Click += btnCancel_Click;
+            FormClosing += AddOrUpdateTenderType_FormClosing;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            if (_saving)
+                return;
+
             DialogResult = DialogResult.Cancel;
+        }
+
+        private void AddOrUpdateTenderType_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing mid-request would drop a record the server may still create or change.
+            if (_saving && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
         }
 
         private async void btnSave_Click(object sender, EventArgs e)
         {
+            if (_saving)
+                return;
+
             // Stops a blank or all-space name before any request is made.
             if (string.IsNullOrWhiteSpace(txtName.Text))
             {
@@ -62,34 +84,53 @@
                 return;
             }
 
-            if (_vm.IsUpdate)
+            SetSaving(true);
+            try
             {
-                // These view-model methods carry an Async suffix, unlike the matching calls in the
-                // other dialogs.
-                var result = await _vm.UpdateTenderTypeAsync(Properties.Settings.Default.API_URI);
-                // Needs this exact reply with its double quotes; anything else, null included,
-                // keeps the dialog open with an error.
-                if (result != "\"Updated Successfully\"")
+                if (_vm.IsUpdate)
                 {
-                    XtraMessageBox.Show("Error saving changes");
-                    return;
+                    // These view-model methods carry an Async suffix, unlike the matching calls in the
+                    // other dialogs.
+                    var result = await _vm.UpdateTenderTypeAsync(Properties.Settings.Default.API_URI);
+                    // Needs this exact reply with its double quotes; anything else, null included,
+                    // keeps the dialog open with an error.
+                    if (result != "\"Updated Successfully\"")
+                    {
+                        XtraMessageBox.Show("Error saving changes");
+                        return;
+                    }
+                }
+                else
+                {
+                    var result = await _vm.CreateTenderTypeAsync(Properties.Settings.Default.API_URI);
+                    // A null reply or an id of zero or less is reported as a failed create.
+                    if (result == null || result.Id <= 0)
+                    {
+                        XtraMessageBox.Show("Error creating Tender Type");
+                        return;
+                    }
+
+                    // Only a create sets this, so it remains null after an update.
+                    ResultingTenderType = result;
                 }
             }
-            else
+            finally
             {
-                var result = await _vm.CreateTenderTypeAsync(Properties.Settings.Default.API_URI);
-                // A null reply or an id of zero or less is reported as a failed create.
-                if (result == null || result.Id <= 0)
-                {
-                    XtraMessageBox.Show("Error creating Tender Type");
-                    return;
-                }
-
-                // Only a create sets this, so it remains null after an update.
-                ResultingTenderType = result;
+                // Unlocks the dialog so a failed save can be corrected and retried.
+                SetSaving(false);
             }
 
+            // Set after unlocking so the closing check does not cancel this close.
             DialogResult = DialogResult.OK;
+        }
+
+        private void SetSaving(bool saving)
+        {
+            _saving = saving;
+            btnSave.Enabled = !saving;
+            btnCancel.Enabled = !saving;
+            txtName.Properties.ReadOnly = saving;
+            UseWaitCursor = saving;
         }
     }
 }
